Logins to servers that ask for something after the password, such as a verification code, cannot succeed: the password is sent as the answer to every keyboard-interactive prompt. The password, whether configured or typed before connecting, should answer the first prompt and any later prompt with the same text. Every differently worded prompt should go to the user, together with any instruction the server sends with it. Cancelling such a prompt should end the login quietly, without a connect error, as cancelling the earlier password prompt does. Single-prompt servers and private key logins must behave as they do now.

Keyboard-interactive login lets a server ask any number of questions, and the present code treats all of them as the same question. With a configured password, OnAuthenticationPrompt puts GetPassword() into every prompt's Response. With no configured password, the user types one before the connection, and a lambda writes that value into every prompt. In both cases a server that wants a password and then a one-time code receives the password twice, and the login fails.

The handler does contain a path that passes the server's question to the user, but it depends on GetPassword() being empty. The handler is attached only in the branch where the password is not empty, so that path is effectively never taken. The code already has the right callback, PromptForAuthentication, and simply never reaches it with a server's request. What is missing is a decision made per prompt instead of per profile.

Take a profile with the password "pw1" and a server that sends "Password: " and then "Verification code: ". Today the responses are "pw1" and "pw1". With the new handler the first prompt becomes the remembered password request and gets "pw1". The second text differs, so PromptForAuthentication is called with "Verification code: ", and if the user types "123456", that is the second response. It makes no difference whether the two prompts arrive in one request or in two, because the remembered text lives on the instance.

The rule for recognising the password prompt deserves the most thought. Searching the text for the word "password" looks attractive, but servers translate and customise their prompts, and a login that works today with "Passwort:" would start asking the user. Using IsEchoed has a similar weakness, since it relies on servers setting the flag sensibly. Giving the password to the first prompt, whatever it says, keeps every single-prompt login exactly as it is.

The cost of that rule is a server that asks for the code first and the password second. It still gets the password as its first answer, as it does now, so nothing becomes worse, but that order remains unsupported when a password is known. I prefer this limit to a list of guessed words. The wanted behaviour is about prompts that follow the password, and the first-prompt rule covers those without interpreting any language.

Repeated prompts need their own treatment. Some login stacks ask "Password: " twice and expect the same value both times, which works today because everything gets the password. If the password were usable only once, those logins would suddenly need a person. So I keep the text of the prompt that took the password and answer an identical text with it again. The comparison is ordinal, so "Password: " followed by "New password: " sends the second one to the user, which is also the sensible result for an expired password.

One group does see a difference: a server that asks two differently worded questions and accepts the same password for both. Today that passes unattended, and afterwards the second question is shown to the user. Nothing in the prompts distinguishes this case from a real second factor, so I accept it, and the request says plainly that differently worded prompts go to the user.

The two password branches differ only in where the password comes from and which handler answers. Once the answer rule is shared, keeping a lambda beside the method would mean writing the rule twice. I therefore put the password in _loginPassword, prompt for it when it is empty, and let both cases build the same pair of methods with OnAuthenticationPrompt attached. Keyboard-interactive still comes before the plain password method. A null from the early prompt still returns at once, and a typed empty string still counts as a password.

An instruction often carries the part the user needs, for example where a code was sent. The event arguments have it in Instruction, and the current handler ignores it. When it is not blank I place it on its own line above the request. With the instruction "Code sent to your phone" and the request "Code: ", the user is asked with both lines, while a blank instruction leaves the text as the bare request. Whether the prompt dialog lays out two lines well still has to be checked.

Cancelling is the other gap that opens once real questions reach the user. PromptForAuthentication returns null on cancel, as the early password prompt already assumes. Storing null in Response would leave the outcome to the library, and answering with an empty string would count as a failed attempt and probably lead on to the plain password method. Throwing OperationCanceledException stops the login at the moment the user gives up.

The library probably raises the prompt event on a thread of its own and rethrows a handler's exception from Connect, perhaps in a different wrapper. I do not want to depend on the exact type, so the handler also sets _loginCancelled before throwing, and the catch in RunSSH checks the flag. The field is volatile because one thread writes it and another reads it. The existing warning is still logged; only the SocketConnectError call is skipped. OnErrorOccurred gets the same check, so a connection torn down after a cancel does not show an error either.

The flag and the remembered prompt belong to one login, so both are cleared at the top of RunSSH, before the try block. Clearing them inside it would leave a small hole: an early failure in a second run could meet an old cancel flag and be swallowed. SocketFactory creates a new ClientSocketSSH for each request, so reuse is probably rare, but the reset costs two lines.

I leave the private key branch alone. Offering keyboard-interactive beside the key would also serve servers that want a key and then a code, but a rejected key could then bring up questions where today there is an error. That is a separate decision. I also leave the 45-second timeout, although it probably covers the time the user spends typing a code, so it is worth trying with a real code device.

Tests should drive the handler through a fake callback. One prompt must get the password and never reach the callback; "Password: " twice must get it twice; "Password: " then "Verification code: " must produce exactly one callback with the second text. The typed-password case needs the same checks, including an empty typed password. A null answer must produce no SocketConnectError, while an ordinary rejected login must still produce one. A last case should confirm the combined text when an instruction is present and the bare request when it is blank.

@@ -17,13 +17,24 @@
     /// <summary>
     /// SSH transport for a session. Builds the SSH login from the host profile, checks the server
     /// key, then either uses the shell stream directly or tunnels a plain socket through a local
-    /// forwarded port.
+    /// forwarded port. Server prompts that go beyond the password are passed on to the user.
     /// </summary>
     public class ClientSocketSSH : ClientSocket
     {
         // Members -----------------------------------------------------------
 
         private SshClient _sshClient;
+
+        // Password of the running login: the configured one, or the one typed before connecting.
+        private string _loginPassword;
+
+        // Text of the server prompt that was answered with _loginPassword; null until there is one.
+        private string _passwordRequest;
+
+        // Set when the user cancels a server prompt. The prompt handler may run on another thread
+        // than the connect thread that reads this.
+        private volatile bool _loginCancelled;
+
         protected const string sshHostKeyRepositoryName = "SshHostKey.dat";
 
 
@@ -75,14 +86,19 @@
 
         /// <summary>
         /// Body of the connect thread. Any failure before the session is ready is reported through
-        /// SocketConnectError and the receive loop never starts.
+        /// SocketConnectError and the receive loop never starts. A login that the user cancels
+        /// ends the thread without an error callback.
         /// </summary>
         void RunSSH()
         {
+            // Both belong to a single login, so a new run starts without them.
+            _passwordRequest = null;
+            _loginCancelled = false;
+
             try
             {
                 string user = this.GetUser();
-                string password = GetPassword();
+                _loginPassword = GetPassword();
                 // This 45-second timeout is applied to the SSH connection only, separate from the
                 // 30-second socket connect loops.
                 var timeout = TimeSpan.FromSeconds(45);
@@ -117,38 +133,26 @@
                     var authProvider = new PrivateKeyAuthenticationMethod(user, privateKeyFile);
                     authMethods = new AuthenticationMethod[] { authProvider };
                 }
-                else if (!string.IsNullOrEmpty(password))
-                {
-                    var authProvider = new PasswordAuthenticationMethod(user, password);
-
-                    // Creates a list of prompts that are shown to the user
+                else
+                {
+                    if (string.IsNullOrEmpty(_loginPassword))
+                    {
+                        // No password is configured; prompt for it before connecting.
+                        _loginPassword = socketCallbackIntf.PromptForAuthentication(user);
+                        // Null means the prompt was cancelled. An empty string still proceeds and
+                        // is sent as the password.
+                        if (_loginPassword == null)
+                            return;
+                    }
+
+                    var authProvider = new PasswordAuthenticationMethod(user, _loginPassword);
+
+                    // The handler answers the password prompt itself and shows the user any other
+                    // prompt of the server
                     var kbd = new KeyboardInteractiveAuthenticationMethod(user);
                     kbd.AuthenticationPrompt += OnAuthenticationPrompt;
                     // Keyboard-interactive comes before password, so servers that allow both are
                     // tried with the prompt handler first.
-                    authMethods = new AuthenticationMethod[] { kbd, authProvider };
-                }
-                else
-                {
-                    // No password is configured; prompt for it before connecting.
-                    password = socketCallbackIntf.PromptForAuthentication(user);
-                    // Null means the prompt was cancelled. An empty string still proceeds and is
-                    // sent as the password.
-                    if (password == null)
-                        return;
-
-                    var authProvider = new PasswordAuthenticationMethod(user, password);
-
-                    // Creates a list of prompts that are shown to the user
-                    var kbd = new KeyboardInteractiveAuthenticationMethod(user);
-
-                    // Answer every keyboard-interactive prompt with the entered password
-                    kbd.AuthenticationPrompt += (sender, e) =>
-                    {
-                        foreach (var authenticationPrompt in e.Prompts)
-                            authenticationPrompt.Response = password;
-                    };
-
                     authMethods = new AuthenticationMethod[] { kbd, authProvider };
                 }
 
@@ -234,7 +238,11 @@
             catch (Exception ex)
             {
                 logger.Warn("TerminalEmulation", ex.Message);
-                socketCallbackIntf.SocketConnectError(ex.Message);
+                // A cancelled server prompt also ends up here. That is the user's choice and not
+                // a connect failure, so it is not reported as one.
+                if (!_loginCancelled)
+                    socketCallbackIntf.SocketConnectError(ex.Message);
+
                 return;
             }
 
@@ -265,7 +273,11 @@
         {
         }
 
-        // e contains AuthenticationPromptEventArgs
+        /// <summary>
+        /// Answers the prompts of a keyboard-interactive login. A server may send several prompts
+        /// in one request, or several requests one after the other, e.g. a password followed by a
+        /// verification code.
+        /// </summary>
         private void OnAuthenticationPrompt(object sender, AuthenticationPromptEventArgs e)
         {
             logger.Debug(nameof(ClientSocketSSH), e.ToString());
@@ -273,19 +285,54 @@
             foreach (var authenticationPrompt in e.Prompts)
             {
                 logger.Debug(nameof(ClientSocketSSH), authenticationPrompt.ToString());
-                // The configured password answers every prompt. Without one, each server prompt is
-                // shown to the user in turn.
-                if (string.IsNullOrEmpty(GetPassword()))
-                {
-                    // If the HostProfile includes a Password then use it.
-                    // Otherwise prompt the user with the request sent by the server.
-                    authenticationPrompt.Response = socketCallbackIntf.PromptForAuthentication(authenticationPrompt.Request);
+                // The password answers its own prompt only. Anything else the server wants to
+                // know is shown to the user in turn.
+                if (IsPasswordRequest(authenticationPrompt.Request))
+                {
+                    authenticationPrompt.Response = _loginPassword;
                 }
                 else
                 {
-                    authenticationPrompt.Response = GetPassword();
-                }
-            }
+                    authenticationPrompt.Response = AskUser(e.Instruction, authenticationPrompt.Request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a server prompt is answered with the password. The first prompt of a
+        /// login always is, whatever its wording, because servers translate and customize the
+        /// text. Later prompts are only when they repeat that text exactly.
+        /// </summary>
+        private bool IsPasswordRequest(string request)
+        {
+            if (_passwordRequest == null)
+                _passwordRequest = request;
+
+            return string.Equals(_passwordRequest, request, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows a server prompt to the user and returns the answer. The instruction, if the
+        /// server sent one, is placed on its own line above the request.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The user cancelled the prompt.</exception>
+        private string AskUser(string instruction, string request)
+        {
+            var text = string.IsNullOrWhiteSpace(instruction)
+                ? request
+                : instruction.Trim() + Environment.NewLine + request;
+
+            var answer = socketCallbackIntf.PromptForAuthentication(text);
+
+            // Null means the prompt was cancelled. The exception stops the login; the flag tells
+            // the connect thread why, however the exception reaches it.
+            if (answer == null)
+            {
+                _loginCancelled = true;
+                throw new OperationCanceledException();
+            }
+
+            return answer;
         }
 
         /// <summary>
@@ -376,12 +423,15 @@
         }
 
         /// <summary>
-        /// Errors raised by the SSH client after connecting are also reported as connect errors.
+        /// Errors raised by the SSH client after connecting are also reported as connect errors,
+        /// unless the user has cancelled the login.
         /// </summary>
         private void OnErrorOccurred(object sender, ExceptionEventArgs e)
         {
             logger.Warn(nameof(ClientSocketSSH), e.Exception.ToString());
-            socketCallbackIntf.SocketConnectError(e.Exception.Message);
+
+            if (!_loginCancelled)
+                socketCallbackIntf.SocketConnectError(e.Exception.Message);
         }
 
         public override void Disconnect()
